The offline remote service raises ConnectionStateChanged even when the connection state has not changed. Connecting again while connected reports Connected to Connected, and disconnecting while disconnected reports NotConnected to NotConnected, so listeners that react to a transition do their work for nothing. Connecting to a different endpoint while connected looks just like a plain repeat.

Raise the event only for real transitions. A repeated Connect to the same endpoint, or a repeated Disconnect, should stay silent. Connecting to a different endpoint while connected should be reported as a disconnect followed by a connect.

Connect and Disconnect both capture the prior connection state, overwrite it, and raise ConnectionStateChanged without comparing the two. The capture is right, but nothing uses it to decide whether there is anything to report. The comments in both methods even describe the outcome: a second Connect raises Connected to Connected, and a Disconnect on a disconnected service still raises the event. An event with this name, carrying an old and a new state, promises a transition, and in those cases there is none.

Take a disconnected service and call Connect with host "cella" and port 8080 twice, then with host "cellb" and port 8080. Today the listener gets NotConnected to Connected, then Connected to Connected, then Connected to Connected again. The second call changes nothing and the third moves the endpoint, yet the two events carry the same states. Two calls to Disconnect after that give Connected to NotConnected and then NotConnected to NotConnected.

The smallest fix would be to skip the event when the old and new states are equal. That is right for the pure repeats, but it would make the third call silent too, and a listener that reads ConnectedEndpoint in its handler would keep the old address without any hint. So the move to another endpoint needs its own treatment. I considered keeping Connected to Connected for that one case, but then the event would still sometimes report something that is not a transition. Treating the move as the end of one connection and the start of another fits the event's meaning and needs no new argument on it.

With the new lines, the same three Connect calls give NotConnected to Connected, then nothing, then Connected to NotConnected followed by NotConnected to Connected. The two Disconnect calls give one event, Connected to NotConnected, and then silence. During the drop in the third call the endpoint is already null, just as it is in an ordinary Disconnect, because Connect simply calls Disconnect for that step. When the second event of the pair arrives, the new endpoint is in place.

Order inside Connect matters. I build the new Uri into a local before touching anything, so if the builder rejects the host the exception leaves the existing connection as it was. That already holds today, since the Uri is built before the states change, and it must not be lost by disconnecting too early. Comparing Uri values rather than the raw host and port also means that "CellA" and "cella" on the same port count as the same endpoint, since Uri compares hosts without regard to case. The role and description are not recorded by Connect, so a call that differs only in those is a repeat.

Both methods share the same sequence of capture, assign and raise, so I move it into one private helper that takes the two target states and does the comparison. It still assigns both states on every call, so a repeated Connect leaves the channel Open and a repeated Disconnect leaves it Closed even if something else altered the channel in between. If the service counts as connected but has no endpoint recorded, the comparison with null finds a difference, and Connect reports a drop and a connect; that seems acceptable, because the endpoint really is new.

The direct and scheduler driver factories create this service, and probably hand it to code that subscribes to the event. It still has to be checked that no subscriber relies on a repeated Connect to get a fresh notification. A handler that calls Connect itself during the drop would also leave the outer call with no transition to report; the outer call's endpoint still wins, and I do not think it is worth more machinery here.

The file header and the method comments describe the old behaviour, so they change along with it, and the event gets a short description of when it fires. Tests should record the state pairs for a first Connect, a repeat to the same endpoint, a move to another endpoint, and a double Disconnect, and should read ConnectedEndpoint inside the handler during the move to pin down null first and the new address second.

@@ -1,7 +1,8 @@
 /*
  * Implements the machine remote service without touching a machine: availability checks always
  * succeed, and Connect and Disconnect only switch the connection and channel states, record or
- * clear the endpoint, and raise ConnectionStateChanged with the old and new states. Event consumer
+ * clear the endpoint, and raise ConnectionStateChanged when the connection state really changes.
+ * Connecting to another endpoint while connected is a disconnect followed by a connect. Event consumer
  * registration is only logged, and the connection context answers every check with true.
  */
 using System;
@@ -30,6 +31,10 @@
             this.ConnectionContext = new OfflineConnectionContext();
         }
 
+        /// <summary>
+        /// Raised by Connect and Disconnect for real transitions only; the old and new states always
+        /// differ.
+        /// </summary>
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
         public event EventHandler<ConnectionProgressEventArgs> ConnectionProgressUpdated;
 
@@ -47,25 +52,40 @@
 
         public void Connect(string host, int port, string role, string description)
         {
-            this.endpoint = new UriBuilder { Host = host, Scheme = "http", Port = port }.Uri;
+            // Built first, so a host that the builder rejects leaves the present connection alone.
+            var newEndpoint = new UriBuilder { Host = host, Scheme = "http", Port = port }.Uri;
 
-            // The prior state is captured before it is overwritten so the event reports the
-            // transition; a second Connect raises Connected to Connected.
-            var oldConnectionState = this.ConnectionState;
-            this.ConnectionState = ConnectionState.Connected;
-            this.ChannelState = ChannelState.Open;
-            ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(oldConnectionState, this.ConnectionState));
+            // Moving to another endpoint ends the present connection, so listeners see it drop and
+            // come back; a repeated Connect to the same endpoint raises nothing.
+            if (this.IsConnected && this.endpoint != newEndpoint)
+            {
+                this.Disconnect();
+            }
+
+            this.endpoint = newEndpoint;
+            this.SwitchState(ConnectionState.Connected, ChannelState.Open);
         }
 
         public void Disconnect()
         {
             this.endpoint = null;
-            // As in Connect, the prior state is captured first, and disconnecting while already
-            // disconnected still raises the event.
+            this.SwitchState(ConnectionState.NotConnected, ChannelState.Closed);
+        }
+
+        /// <summary>
+        /// Sets both states, then raises ConnectionStateChanged if the connection state differs from
+        /// the prior one.
+        /// </summary>
+        private void SwitchState(ConnectionState newConnectionState, ChannelState newChannelState)
+        {
             var oldConnectionState = this.ConnectionState;
-            this.ConnectionState = ConnectionState.NotConnected;
-            this.ChannelState = ChannelState.Closed;
-            ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(oldConnectionState, this.ConnectionState));
+            this.ConnectionState = newConnectionState;
+            this.ChannelState = newChannelState;
+
+            if (oldConnectionState != newConnectionState)
+            {
+                ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(oldConnectionState, newConnectionState));
+            }
         }
 
         public bool IsConnected { get { return this.ConnectionState == ConnectionState.Connected; } }
